The board menu's next and previous buttons always step through every board in the game, locked ones included. Some screens, such as one that only lets the player pick between boards they already own, need to browse only the unlocked boards. Today the only way to get that is to keep pressing next past each locked board. I want an option on the board menu that, when switched on, makes first, next and previous skip boards that are still locked. When it is off, which should stay the default, browsing must behave exactly as it does now.

Right now `ShowNextBoard` and `ShowPreviousBoard` each move `currentBoardIndex` by exactly one position, wrapping at `numberOfBoards - 1` and at `0`. They then refresh `currentBoardInfo` and the sprite. `ShowFirstBoard` sets the index to 0 unconditionally. None of them look at `boardLocked`, so a locked board is always one step away. That suits a shop, where locked boards are the point, but not a screen that should only offer owned boards.

I'm adding a public inspector field `showOnlyUnlockedBoards`, default false. That fits how the class is configured already: `boardImagePanel` and `currentImage` are public fields set in the scene or by scene-building code. A setup method or a second component would be heavier for a single flag. Because the default is false, the scene code that builds the panel and the tests that step through boards, unlock, equip and compare sprite names keep their current behaviour.

Each step method becomes a do/while around its existing wrap logic. The body runs once, as it does today. The loop continues only when the option is on, the landed-on board is locked, and fewer than `numberOfBoards` steps have been taken. With the option off the condition is false after the first pass, so the result is identical to the present code. I keep the wrap logic as it is rather than moving to modulo arithmetic, so the one-step case is literally unchanged. The lock check goes in a small private `BoardIsLockedAt(int index)` that reads `boardLocked` through the same `BoardCollection` lookup that `UpdateCurrentBoardInfo` and `UnlockCurrentBoard` use. I don't reuse `currentBoardInfo` for this because it is only refreshed after the loop ends.

The step cap is what stops an infinite loop. If every board is locked, the loop takes exactly `numberOfBoards` steps, arrives back at the starting index and stops there. The player stays on the board they were viewing. If only the starting board is unlocked, the same thing happens and the view doesn't move, which is the right answer because there is nothing else to show.

`ShowFirstBoard` also has to respect the option. Otherwise resetting the menu could land on a locked board 0 even though the player can never step back to it. When the option is on and board 0 is locked, it sets the index to 0 and hands off to `ShowNextBoard`. That call then searches forward for the first unlocked board and updates the info and sprite itself, so `ShowFirstBoard` returns straight after. If every board is locked, that search comes back to 0, which matches the behaviour of the step methods. I update the comment above `ShowFirstBoard` to describe the new case.

Here is an example with three boards: index 0 unlocked, index 1 locked, index 2 unlocked. The current index is 0. Today `ShowNextBoard` goes to 1. With the option on, the first pass lands on 1, which is locked, so the loop continues with steps at 1, below 3. The second pass lands on 2, which is unlocked, and the loop stops there. `ShowPreviousBoard` from 0 wraps to 2 both today and with the option on, because board 2 is unlocked and the loop ends after one pass. From index 2, previous goes to 1 today; with the option on it continues past 1 to 0.

`EquipCurrentBoard`, `UnlockCurrentBoard` and the getters stay as they are. They act on whatever board is displayed, and this option only changes which board that is. One interaction is worth noting. If a board is unlocked while displayed under the option, it simply becomes a valid stop from then on. Nothing needs re-filtering, because the lock check happens at step time.

For tests I'd pin these down. With the option off, next and previous still visit locked boards, which the current tests already cover. With the option on, next and previous skip a locked board in both directions, including across the wrap. `ShowFirstBoard` moves past a locked board 0. When all boards are locked the index doesn't move and the call returns.

@@ -12,6 +12,7 @@
     private int currentBoardIndex;                  // The index number of the current board.
     private int numberOfBoards;                     // The number of boards in the game.
     private BoardInfo currentBoardInfo;             // The BoardInfo component of the current board.
+    public bool showOnlyUnlockedBoards;             // When true, first/next/previous skip over boards that are still locked.
 
 
 
@@ -26,10 +27,17 @@
         UpdateCurrentBoardInfo();
     }
 
-    // Brings the player back to the first board in the game and updates all related variables based on that board's info.
+    // Brings the player back to the first board in the game (or the first unlocked board when only unlocked boards are shown)
+    // and updates all related variables based on that board's info.
     public void ShowFirstBoard()
     {
         currentBoardIndex = 0;
+        if (showOnlyUnlockedBoards && BoardIsLockedAt(currentBoardIndex))
+        {
+            // The first board is still locked, so move on to the first unlocked one.
+            ShowNextBoard();
+            return;
+        }
         UpdateCurrentBoardInfo();
         currentImage.sprite = currentBoardInfo.boardImage;
     }
@@ -37,14 +45,20 @@
     // Brings the player to the next boards in the game and updates all related variables based on that board's info.
     public void ShowNextBoard()
     {
-        if (currentBoardIndex == numberOfBoards - 1)
+        int steps = 0;
+        do
         {
-            currentBoardIndex = 0;
+            if (currentBoardIndex == numberOfBoards - 1)
+            {
+                currentBoardIndex = 0;
+            }
+            else
+            {
+                currentBoardIndex++;
+            }
+            steps++;
         }
-        else
-        {
-            currentBoardIndex++;
-        }
+        while (showOnlyUnlockedBoards && steps < numberOfBoards && BoardIsLockedAt(currentBoardIndex));
         UpdateCurrentBoardInfo();
         currentImage.sprite = currentBoardInfo.boardImage;
     }
@@ -52,14 +66,20 @@
     // Brings the player back to the previous board in the game and updates all related variables based on that board's info.
     public void ShowPreviousBoard()
     {
-        if (currentBoardIndex == 0)
+        int steps = 0;
+        do
         {
-            currentBoardIndex = numberOfBoards - 1;
+            if (currentBoardIndex == 0)
+            {
+                currentBoardIndex = numberOfBoards - 1;
+            }
+            else
+            {
+                currentBoardIndex--;
+            }
+            steps++;
         }
-        else
-        {
-            currentBoardIndex--;
-        }
+        while (showOnlyUnlockedBoards && steps < numberOfBoards && BoardIsLockedAt(currentBoardIndex));
         UpdateCurrentBoardInfo();
         currentImage.sprite = currentBoardInfo.boardImage;
     }
@@ -109,6 +129,12 @@
         currentBoardInfo = gameManager.GetComponent<BoardCollection>().boards[currentBoardIndex].GetComponent<BoardInfo>();
     }
 
+    // Returns whether the board at the given index is still locked.
+    private bool BoardIsLockedAt(int index)
+    {
+        return gameManager.GetComponent<BoardCollection>().boards[index].GetComponent<BoardInfo>().boardLocked;
+    }
+
     // Disables the board image.
     public void DisableBoardImage()
     {
